The test helpers can only dismiss a message box, never answer it. Closing the box is the only choice they offer, so when the program asks a Yes/No or Retry/Cancel question, a test cannot say Yes and cannot follow that branch. A test also cannot check which buttons the question offers.

Tests should be able to wait for a message box and press a named button, such as "Yes", "No" or "Retry", and get the box's text back. They should also be able to read the buttons offered without closing the box. If the named button is missing, the test should fail clearly and leave no modal box behind.

Today the helpers for the program's message boxes come down to two calls. `MessageBoxOpen` reports whether any open form's type is named `MessageBoxForm`. `CloseMessageBox` polls `Application.OpenForms` until such a form turns up, then reads its `msgbox_text` field and calls `Close()` on it inside one `Get`, so it runs on the UI thread. That works for plain notices, where the only answer is OK and dismissing the box is the same as pressing it.

It does not work for questions. Closing a modal form that has no `DialogResult` set most likely makes the program's `MessageBox.Show` return Cancel. Whatever the program does after Yes, No or Retry therefore never runs under test. For example, a box reading "Overwrite the file?" with Yes and No gives the test its text, and the program goes down its cancel path every time. The branch that writes the file cannot be reached.

The gap rests on this class's own job. `Ui` is where the tests go to act as the user on the one WinForms thread, and `Start` exists so a test can trigger work that opens a modal window without blocking on it. Answering that window is the missing other half. A test that wants the Yes path should write `Ui.Start(...)` and then something like answering the box with "Yes", just as it now writes `CloseMessageBox()`.

The way to answer is to press the real button on the box. Setting a `DialogResult` by hand would also be possible. But it would need guessing at the box's internals and would skip whatever the button's click does. The buttons are probably ordinary `Button` controls held directly in the box's `Controls`. If so, the lookup works like `Find<T>`, which already walks `parent.Controls.OfType<T>()`. `PerformClick` on the chosen button then ends the dialog with that button's result, as a user's click would. Whether the buttons really sit directly on the form still has to be checked against the running box. If they do not, the choices come back empty and the failure message says so plainly.

I do not reuse `Find<Button>` as it stands, because it compares `Text` exactly. Message box captions may carry mnemonic ampersands, such as "&Yes", depending on how the box builds them. Tests should be able to write "Yes". So I compare both sides with ampersands stripped, in a small private helper. I leave `Find` and `Click` alone: callers pass captions such as "Skip 2" and "ZL70251 Registers" and rely on exact matching, and changing that is not part of this task.

The waiting logic in `CloseMessageBox` moves into a private `WaitMessageBox(timeoutMs)`. The new calls need exactly the same wait, with the same "a message box" description in the `TimeoutException` and the same default of 20000 ms. The type-name test moves into `IsMessageBox`, which `MessageBoxOpen` then uses as well, so the type name and the `msgbox_text` field name each appear once. `CloseMessageBox` keeps its signature, its default timeout and its behaviour: wait, read the text, close, return the text.

The new public calls are `AnswerMessageBox(string button, int timeoutMs = 20000)` and `MessageBoxChoices(int timeoutMs = 20000)`. The first waits for a box, presses the named button and returns the box's text, so a test can assert on the question and answer it in one line. The text is read before the click, because after the click the box is on its way out. The second waits for a box and returns the captions of its buttons, ampersands removed, in the order the box holds them. It leaves the box open, so a test can check the offered choices and then answer or close.

The hard edge case is a button that does not exist. If `AnswerMessageBox` just threw, the modal box would stay up. With test parallelisation off and one UI thread for the whole process, the next test would find a stray box on its first `CloseMessageBox`, or its work would queue behind a modal loop nobody ends. So when no button matches, the helper records the captions on offer and the text, closes the box, and only then throws an `InvalidOperationException`. The message names the wanted button, quotes the box's text and lists what was offered.

For that second example, suppose a box reads "Registers saved." with only OK, and a test asks for Retry. The choices come out as "OK" and the box is closed. The exception reads: the message box "Registers saved." offers no Retry button, only: OK. Under the present helpers, the same test could only call `CloseMessageBox`, get "Registers saved." back and never notice that the box was not the question it expected.

The throw happens outside the `Get` on purpose. An exception raised inside `marshal.Invoke` would come back through the UI thread's invoke machinery rather than from the test's own thread. Closing the box stays inside the lambda, so it runs on the UI thread like every other touch of a form.

Clicking inside `Get` is safe even though the box is modal. The modal loop still pumps the marshal control's invoke messages, which is already how `CloseMessageBox` reaches the box today. `PerformClick` only sets the result and lets the dialog return after our delegate finishes, so `Get` returns normally. For `PerformClick` to act, the button must be selectable, which a visible button on a shown box is.

A doubled ampersand in a caption, meaning a literal "&", would lose both characters under the simple strip. No message box button in the program is likely to carry one, so I keep the helper to a single `Replace`.

Two doc comments change with this. The class summary now says tests also answer the program's questions. The `Start` summary points to answering or closing the window it may open. Nothing else a caller uses changes. `MessageBoxOpen` gives the same result through the shared predicate, `CloseMessageBox` returns the same text, and `App` is untouched.

A test of the helpers should pin down three things. A Yes/No box answered with "Yes" really makes `MessageBox.Show` return Yes. The same box answered with "&No" works as well as "No". Asking for a missing button fails with the listed choices and leaves `MessageBoxOpen()` false afterwards. `MessageBoxChoices` on an OK-only box should return a single "OK" and leave the box open until a following `CloseMessageBox`.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// One WinForms thread for the whole test process, as the program has one; tests hand their
-    /// UI work to it and wait for what the program shows.
+    /// UI work to it, wait for what the program shows and answer the questions it asks.
     /// </summary>
     internal static class Ui
     {
@@ -44,7 +44,10 @@
 
         public static void Do(Action act) { marshal.Invoke(act); }
 
-        /// <summary>Starts work that may open a modal window, without waiting for it.</summary>
+        /// <summary>
+        /// Starts work that may open a modal window, without waiting for it; close or answer the window
+        /// afterwards with <see cref="CloseMessageBox"/> or <see cref="AnswerMessageBox"/>.
+        /// </summary>
         public static void Start(Action act) { marshal.BeginInvoke(act); }
 
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 20000)
@@ -59,14 +62,58 @@
 
         public static Form[] OpenForms() { return Get(() => Application.OpenForms.Cast<Form>().ToArray()); }
 
-        public static bool MessageBoxOpen() { return OpenForms().Any(f => f.GetType().Name == "MessageBoxForm"); }
+        public static bool MessageBoxOpen() { return OpenForms().Any(IsMessageBox); }
 
         /// <summary>Waits for a message box, closes it and returns its text.</summary>
         public static string CloseMessageBox(int timeoutMs = 20000)
         {
+            Form box = WaitMessageBox(timeoutMs);
+            return Get(() => { string text = MessageBoxText(box); box.Close(); return text; });
+        }
+
+        /// <summary>
+        /// Waits for a message box, presses the button with the given caption ("Yes", "No", "Retry", ...;
+        /// mnemonic ampersands are ignored) and returns the box's text. If the box has no such button it is
+        /// closed, so no modal box outlives the test, and the call fails naming the buttons it did offer.
+        /// </summary>
+        public static string AnswerMessageBox(string button, int timeoutMs = 20000)
+        {
+            Form box = WaitMessageBox(timeoutMs);
+            string[] offered = null;
+            string text = Get(() =>
+            {
+                string shown = MessageBoxText(box);
+                Button chosen = box.Controls.OfType<Button>().FirstOrDefault(b => Plain(b.Text) == Plain(button));
+                if (chosen == null)
+                {
+                    offered = Choices(box);
+                    box.Close();
+                }
+                else
+                {
+                    chosen.PerformClick();
+                }
+                return shown;
+            });
+            if (offered != null)
+            {
+                throw new InvalidOperationException("the message box \"" + text + "\" offers no " + button + " button, only: " + string.Join(", ", offered));
+            }
+            return text;
+        }
+
+        /// <summary>Waits for a message box and returns the captions of its buttons, leaving it open.</summary>
+        public static string[] MessageBoxChoices(int timeoutMs = 20000)
+        {
+            Form box = WaitMessageBox(timeoutMs);
+            return Get(() => Choices(box));
+        }
+
+        private static Form WaitMessageBox(int timeoutMs)
+        {
             Form box = null;
-            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "a message box", timeoutMs);
-            return Get(() => { string text = (string)Field(box, "msgbox_text"); box.Close(); return text; });
+            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox)) != null, "a message box", timeoutMs);
+            return box;
         }
 
         public static Arction.LightningChartUltimate.LightningChartUltimate ChartControl(Form chartForm)
@@ -85,6 +132,12 @@
         }
 
         public static void Click(Control parent, string text) { Do(() => Find<Button>(parent, text).PerformClick()); }
+
+        /// <summary>A message box's button captions as the user reads them, in the order the box holds them.</summary>
+        private static string[] Choices(Form box) { return box.Controls.OfType<Button>().Select(b => Plain(b.Text)).ToArray(); }
+
+        /// <summary>A caption without mnemonic ampersands, so "&amp;Yes" and "Yes" match.</summary>
+        private static string Plain(string caption) { return caption.Replace("&", ""); }
 
         public static object Field(object target, string name)
         {
@@ -115,6 +168,10 @@
             }
             throw new MissingFieldException(target.GetType().Name, name);
         }
+
+        private static bool IsMessageBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
+
+        private static string MessageBoxText(Form box) { return (string)Field(box, "msgbox_text"); }
     }
 
     /// <summary>
